Most of the session tests drive a single source, even where the operation under test is meant to act on every open session. Nothing yet shows that `Reset` restores defaults on each session, that `CloseHardwareSessions` leaves simulated sessions alone, that an import restores each source from its own entry, that a pending configuration reaches only its own source, that one validation commits the pending output disables of several sessions, or that warnings from several sessions all arrive. A loop that stops after the first session would pass today. Cases with a second source should catch that.

Most facts in this class open one source and check it. Several operations under test do not work on one source, though. `Reset`, `CloseHardwareSessions`, `ImportConfiguration`, `ValidateConfiguration` and the forwarding of driver warnings all either walk the open sessions or look each one up by source name. With a single source, an implementation that handles only the first session, or that uses one shared value for all of them, looks exactly like a correct one. So the weakness is in the coverage rather than in the production code. These tests are the only place that would notice such a regression.

I want to add one focused fact next to each existing test whose operation spans sessions. Each new fact opens a second source and asserts on both sources. The alternative the file already hints at is to widen the existing facts in place, for example by adding Dev2 to `ResetKeepsRoutesAndReappliesThePluginDefaults`. I prefer separate facts. The existing ones each pin one behaviour, such as routes surviving a reset or a custom bitfile falling back, and their names say so. Adding a second concern to them would blur which guarantee broke when one fails. Separate facts also leave every current check exactly as it is, which matters because nothing here may be loosened.

The first new fact sits after `ADeadHardwareSessionIsReplaced`. That test proves a hardware session closed by `CloseHardwareSessions` is rebuilt, but it never has a simulated session present. The method's name says it closes hardware sessions. So a simulated Sim1 opened alongside Dev1 should keep the same session object by reference, still report as enabled through `QueryChannelEnabled`, and still report `GenerationStatus.NotGenerating`. I use `Assert.Same` for the same reason the existing test uses `Assert.NotSame`: the reference is the clearest evidence that the session was not rebuilt.

The second fact covers `Reset` across two sessions. Both Dev1 and Dev2 get a frequency of 2e9, power level type 7000 and output true. After `Reset`, each must read back 0.0, `PeakPower` and false. Take Dev2 as the example input. Under a reset that touched only the first session, Dev2 would still read (2e9, 7000, true), and the tuple assertion would fail. Under the intended behaviour it reads (0.0, 7001, false). I deliberately leave the start trigger route out of this fact, because the existing reset test already pins that it survives.

The third fact follows the export/import test. That test exports one source and checks that the JSON has the single key Dev1. With two sources at different frequencies, 3e9 on Dev1 and 5e9 on Dev2, both are overwritten with 1e9 after the export and then the export is imported. The expected reading is (3e9, 5e9). If the import applied one entry to every session, the pair would come out (3e9, 3e9) or (5e9, 5e9). I also assert that the keys are Dev1 and Dev2. I sort the property names before comparing, because JSON object property order is not something I want the test to depend on.

The fourth fact extends the pending-configuration scenario. The existing test exports Dev1 with "wave" selected, closes the first operations object, imports into a fresh one and checks that Dev1 comes up with "wave". What it never shows is that the pending text stays scoped to its source. So the new fact adds a Dev2 device with `_host.AddDevice` and creates the Dev2 session before Dev1. Dev2 must report an empty selection from `GetSelectedWaveformOrEmpty`. Dev1, created afterwards, must still get "wave". Ordering Dev2 first is important. It catches an implementation that applies the first pending entry to whatever session appears first, and also one that consumes the whole pending configuration on the first creation.

The fifth fact sits after the validation test. That test registers the same session under an alias, so its two `OnOutputDisabled` calls land on one session object, and it checks that the disable is committed on validation. The complementary case is two distinct sessions. Dev1 and Dev2, both hardware, enable their output, start, stop, then disable their output and each call `OnOutputDisabled`. Before `ValidateConfiguration`, both resolved outputs should still read true, which matches what the existing test shows for one session. After validation both should read false. A validation that committed only one pending disable would leave the second reading true.

The sixth fact follows the warning test. Today one warning from one session gives one notification, and `_host.Notifications.Single()` asserts that. With Dev1 raising 5123 "Clipped." and Dev2 raising 5124 "Overflow.", I expect two notifications, both of kind Warning, carrying (5123, "Clipped.") and then (5124, "Overflow.") in that order. If warning forwarding were wired only to the first session's driver operation, the second pair would be missing. Comparing the sequence of code and message pairs also shows that each notification keeps its own code rather than the last one raised.

A few edge cases shape the details. Every new fact goes through `_host` and the constructor-per-test model, so none of them needs cleanup beyond `Dispose`. None of them touches preferences, unlike the bitfile test with its `finally` block. Where a fact needs a second device that has no session yet, I call `_host.AddDevice`, as the existing rename and failing-configuration tests do. Where a session is opened directly, I use `_host.AddSession`, the way the current multi-source tests do. Simulated sessions are enough wherever the behaviour does not depend on hardware. Hardware is kept for the `CloseHardwareSessions` and validation facts, where the session type is the point.

The loops over `new[] { "Dev1", "Dev2" }` are the one small departure in form. The rest of the file repeats calls per source. For the reset and validation facts, though, three or four attribute calls per source would double the length without adding meaning, and a loop states plainly that the same thing happens to each source. Assertions stay outside the loops where a combined tuple reads better, as in the validation fact. The reset fact asserts inside its loop, because each source has the same expected triple.

The header comment at the top of the class describes how the tests are organised. It needs one more sentence saying that operations acting on every open session are also run with a second source, and why: so that a loop handling only the first session is caught. Nothing else in the file becomes untrue. No existing fact, constant or helper changes, and `Channel`, `Host.SessionOf` and `Host.Source` are used exactly as they are today.

Everything the new facts call on the operations and the host is already called in this file in the same way. That covers the typed attribute setters and getters, `Start`, `Stop`, `Reset`, `ValidateConfiguration`, `OnOutputDisabled`, the configuration export and import, the waveform calls and `DriverOperation.RaiseWarning`. The notification comparison builds tuples of `Code` and `Message`, which the existing warning test already puts in a tuple with an integer literal. So `Code` is probably an int, and the comparison against `(5123, "Clipped.")` should type-check the same way.

What these facts pin down, taken together, is per-session behaviour. Each operation that spans sessions must reach all of them, keep their values apart, and not disturb sessions outside its scope. If any of them fails later, its name says which spanning operation lost a session. The single-source facts beside it still separate that from a break in the operation itself.

@@ -5,7 +5,8 @@
  * instance per test, so every test gets its own `Host`, and `Dispose` releases it afterwards.
  * `Host.SessionOf` and `Host.Source` turn a source name into the session object and the source
  * argument that the operations calls take. Preferences outlive a single test, so the bitfile test
- * puts its preference back in a `finally` block.
+ * puts its preference back in a `finally` block. Operations that act on every open session are
+ * also run with a second source, so that a loop that handles only the first session is caught.
  */
 using System;
 using System.IO;
@@ -88,6 +89,22 @@
         }
 
         [Fact]
+        public void ClosingHardwareSessionsLeavesSimulatedSessionsOpen()
+        {
+            // Only hardware sessions are closed. The simulated Sim1 keeps the same session object
+            // and still reports as enabled and idle.
+            var operations = _host.OpenSession("Dev1", SessionType.Hardware);
+            _host.AddSession(operations, "Sim1", SessionType.Simulated);
+            var simulated = Host.SessionOf(operations, "Sim1");
+
+            operations.CloseHardwareSessions();
+
+            Assert.Same(simulated, Host.SessionOf(operations, "Sim1"));
+            Assert.True(operations.QueryChannelEnabled("Sim1"));
+            Assert.Equal(GenerationStatus.NotGenerating, operations.QueryGenerationStatus(Host.Source("Sim1")));
+        }
+
+        [Fact]
         public void ACustomBitfileIsAnnouncedAndOneThatFailsIsRetriedWithoutIt()
         {
             // An existing bitfile for this preference key adds a Bitfile entry to the driver setup
@@ -153,6 +170,31 @@
             operations.GetDesiredIntegerAttribute(Channel("Dev1"), PowerLevelTypeId, string.Empty, out var powerLevelType);
             operations.GetDesiredBooleanAttribute(Channel("Dev1"), OutputEnabledId, string.Empty, out var outputEnabled);
             Assert.Equal(("PFI0", 0.0, PeakPower, false), (terminal, frequency, powerLevelType, outputEnabled));
+        }
+
+        [Fact]
+        public void ResetReappliesThePluginDefaultsToEverySession()
+        {
+            // Both sessions get non-default values. `Reset` must bring each of them back to 0.0,
+            // `PeakPower` and false, not only the first source.
+            var operations = _host.OpenSession("Dev1");
+            _host.AddSession(operations, "Dev2", SessionType.Simulated);
+            foreach (var source in new[] { "Dev1", "Dev2" })
+            {
+                operations.SetDoubleAttribute(Channel(source), FrequencyId, string.Empty, 2e9);
+                operations.SetIntegerAttribute(Channel(source), PowerLevelTypeId, string.Empty, 7000);
+                operations.SetBooleanAttribute(Channel(source), OutputEnabledId, string.Empty, true);
+            }
+
+            operations.Reset();
+
+            foreach (var source in new[] { "Dev1", "Dev2" })
+            {
+                operations.GetDesiredDoubleAttribute(Channel(source), FrequencyId, string.Empty, out var frequency);
+                operations.GetDesiredIntegerAttribute(Channel(source), PowerLevelTypeId, string.Empty, out var powerLevelType);
+                operations.GetDesiredBooleanAttribute(Channel(source), OutputEnabledId, string.Empty, out var outputEnabled);
+                Assert.Equal((0.0, PeakPower, false), (frequency, powerLevelType, outputEnabled));
+            }
         }
 
         [Fact]
@@ -227,6 +269,30 @@
         }
 
         [Fact]
+        public void EachSourceIsRestoredFromItsOwnConfigurationEntry()
+        {
+            // Dev1 and Dev2 are exported with different frequencies. After both are overwritten,
+            // importing the export must put 3e9 back on Dev1 and 5e9 on Dev2, not one value on
+            // both.
+            var operations = _host.OpenSession("Dev1");
+            _host.AddSession(operations, "Dev2", SessionType.Simulated);
+            operations.SetDoubleAttribute(Channel("Dev1"), FrequencyId, string.Empty, 3e9);
+            operations.SetDoubleAttribute(Channel("Dev2"), FrequencyId, string.Empty, 5e9);
+
+            operations.ExportConfiguration(string.Empty, out var configuration, out _);
+            operations.SetDoubleAttribute(Channel("Dev1"), FrequencyId, string.Empty, 1e9);
+            operations.SetDoubleAttribute(Channel("Dev2"), FrequencyId, string.Empty, 1e9);
+            operations.ImportConfiguration(configuration);
+
+            operations.GetDesiredDoubleAttribute(Channel("Dev1"), FrequencyId, string.Empty, out var first);
+            operations.GetDesiredDoubleAttribute(Channel("Dev2"), FrequencyId, string.Empty, out var second);
+            Assert.Equal((3e9, 5e9), (first, second));
+            // The property order of the JSON object is not part of the contract, so the names are
+            // sorted before they are compared.
+            Assert.Equal(new[] { "Dev1", "Dev2" }, JObject.Parse(configuration).Properties().Select(property => property.Name).OrderBy(name => name));
+        }
+
+        [Fact]
         public void AFailingConfigurationIsDroppedAfterItsErrorReachesTheCaller()
         {
             // The device has no session yet, so the imported configuration stays pending until the
@@ -262,6 +328,26 @@
             second.CreateSessionForSource(Host.Source("Dev1"), SessionType.Simulated);
 
             Assert.Equal("wave", second.GetSelectedWaveformOrEmpty("Dev1"));
+        }
+
+        [Fact]
+        public void APendingConfigurationOnlyReachesTheSourceItWasExportedFor()
+        {
+            // The exported text holds an entry for Dev1 only. Creating a Dev2 session first must
+            // not take Dev1's waveform selection, and Dev1 must still get it afterwards.
+            var first = _host.OpenSession("Dev1");
+            first.AddNewWaveform("Dev1", "wave", _host.CreateFile(".tdms"));
+            first.SetSelectedWaveform("Dev1", "wave");
+            first.ExportConfiguration(string.Empty, out var configuration, out _);
+            first.Close();
+            _host.AddDevice("Dev2");
+
+            var second = _host.Factory.CreateDriverOperations(_host.DeviceManager, _host.Notifications, false);
+            second.ImportConfiguration(configuration);
+            second.CreateSessionForSource(Host.Source("Dev2"), SessionType.Simulated);
+            second.CreateSessionForSource(Host.Source("Dev1"), SessionType.Simulated);
+
+            Assert.Equal((string.Empty, "wave"), (second.GetSelectedWaveformOrEmpty("Dev2"), second.GetSelectedWaveformOrEmpty("Dev1")));
         }
 
         [Fact]
@@ -320,6 +406,35 @@
         }
 
         [Fact]
+        public void DisabledOutputsOfSeparateSessionsAreAllCommittedOnValidation()
+        {
+            // Two distinct sessions each have their output disabled after generating. A single
+            // `ValidateConfiguration` must commit both pending disables, not only the first one.
+            var operations = _host.OpenSession("Dev1", SessionType.Hardware);
+            _host.AddSession(operations, "Dev2", SessionType.Hardware);
+            var sources = new[] { "Dev1", "Dev2" };
+            foreach (var source in sources)
+            {
+                operations.SetBooleanAttribute(Channel(source), OutputEnabledId, string.Empty, true);
+            }
+            operations.Start();
+            operations.Stop();
+            foreach (var source in sources)
+            {
+                operations.SetBooleanAttribute(Channel(source), OutputEnabledId, string.Empty, false);
+                operations.OnOutputDisabled(source);
+            }
+
+            operations.GetBooleanAttribute(Channel("Dev1"), OutputEnabledId, string.Empty, out var firstBeforeValidation);
+            operations.GetBooleanAttribute(Channel("Dev2"), OutputEnabledId, string.Empty, out var secondBeforeValidation);
+            operations.ValidateConfiguration();
+            operations.GetBooleanAttribute(Channel("Dev1"), OutputEnabledId, string.Empty, out var firstAfterValidation);
+            operations.GetBooleanAttribute(Channel("Dev2"), OutputEnabledId, string.Empty, out var secondAfterValidation);
+            Assert.Equal((true, true), (firstBeforeValidation, secondBeforeValidation));
+            Assert.Equal((false, false), (firstAfterValidation, secondAfterValidation));
+        }
+
+        [Fact]
         public void DriverWarningsBecomeNotificationsWithTheirCode()
         {
             var operations = _host.OpenSession("Dev1");
@@ -330,5 +445,19 @@
             var notification = _host.Notifications.Single();
             Assert.Equal((NotificationKind.Warning, NotificationIdentifier.DriverWarning, 5123, "Clipped."), (notification.Kind, notification.Identifier, notification.Code, notification.Message));
         }
+
+        [Fact]
+        public void WarningsFromEachSessionAreReportedInTheOrderTheyAreRaised()
+        {
+            var operations = _host.OpenSession("Dev1");
+            _host.AddSession(operations, "Dev2", SessionType.Simulated);
+            // Each session forwards its own warnings, so two warnings raised on two sessions give
+            // two Warning notifications, in the order raised, each with its own code and message.
+            Host.SessionOf(operations, "Dev1").DriverOperation.RaiseWarning(5123, "Clipped.");
+            Host.SessionOf(operations, "Dev2").DriverOperation.RaiseWarning(5124, "Overflow.");
+
+            Assert.All(_host.Notifications, notification => Assert.Equal(NotificationKind.Warning, notification.Kind));
+            Assert.Equal(new[] { (5123, "Clipped."), (5124, "Overflow.") }, _host.Notifications.Select(notification => (notification.Code, notification.Message)));
+        }
     }
 }
